When an add or delete in a string list setting does not go through, the user is told nothing and the list can end up wrong. A case-insensitive duplicate is dropped silently, as is a delete without a valid selection. If saving throws, the list keeps a change that may never have been stored.

The setting should offer a bindable message explaining the last refused or failed add or delete, cleared on the next attempt or when the items are replaced. After a failure the previous items and selection should return, with the exception still reaching the caller. Blank entries stay silent.

The add and delete commands have two kinds of unhappy outcome, and neither is handled well. In one, the command refuses the request. In the other, it accepts the request, alters the list and then fails while saving. The first leaves the user guessing, and the second leaves the screen showing something that may not be true.

Refusal on the add side sits in a single condition that requires the new text to be non-blank and not already contained in Items under StringComparer.OrdinalIgnoreCase. When it is false, the command simply ends. A user who types a name differing only in case sees nothing change and has no reason to think of case at all.

On the delete side the bounds check does the same. With SelectedIndex at -1, or at a stale value beyond the end, nothing is removed and nothing is said. The comment there notes that the selection is not adjusted after a removal, so deleting the last entry can leave such a stale index unless a bound control moves it. Pressing delete again then looks like a dead button.

The save failure is the more serious case. Both commands alter Items first and call SaveSetting afterwards, with nothing around the pair. SaveSetting probably just raises ListSaveEvent, so whatever a handler throws goes straight through the command. By then the item has already been added or removed, and nobody takes that back.

A concrete case: Items holds "temp" and "logs", SelectedIndex is 1, and the user adds "cache" while the save handler throws. Today Items ends up with three entries and SelectedIndex is 2, although the stored list probably still has two. With the new code the exception still comes out, but Items is back to "temp" and "logs", SelectedIndex is 1 again, and the message begins with "cache" in quotes, followed by "was not added." and the text of the exception.

The refusal case with the same list: the user enters "Temp". Today the list stays at two entries and there is no feedback. With the new code the list still stays at two and nothing is saved, but the message reads that "Temp" was not added because the list already contains "temp". Naming the existing spelling matters, because that is precisely what the user overlooked. To get at it I look the entry up with FirstOrDefault and the same ordinal, case-insensitive comparison, so exactly the same inputs are refused as before.

Blank input deserves a separate decision. ListAddEvent returns a string, and a null or empty result is probably what a cancelled request gives back. Complaining about that would punish people for changing their mind, so blank results are still dropped without a message. This is why the combined condition has to be split in two.

For the channel I want a string property next to Items and SelectedIndex, since those are already described as GUI update friendly and the class already announces SelectedIndex through Update. A message box raised from here would tie the setting to a particular presentation, and a new event would ask every subscriber to do work. ListErrorMessage is null when there is nothing to report, has a private setter, and changes only through one helper that notifies when the text really differs. Views will probably need a binding before users see the text, which is a separate step.

For the failure I considered swallowing the exception once the message is set. I decide against it: this class cannot know which exceptions a save handler may throw, and hiding all of them would also hide programming errors. Callers that deal with the exception today should go on receiving it. So the handler restores the list, sets the message and uses a bare throw, which keeps the exception object and its stack trace.

For the restoration, the obvious shortcut is to undo the single step, removing the last entry after an add and reinserting after a delete. That assumes nobody else touched the list in the meantime, yet the save handler receives this very object and can call SetItems on it. A copy of the items taken beforehand through GetItems, together with the old index, is right in either case. It also lets add and delete share one path instead of having two different undo branches.

Order matters within that path. SetItems clears the collection, fills it again and sets SelectedIndex to 0 or -1, and a bound list control may write its own index while the collection is being cleared. The previous index therefore has to be put back after SetItems and announced with Update. If that index was already stale or -1, it returns as it was, because the goal is the earlier state and not a better one. Observers of Items will see a reset on failure, which is acceptable for so rare a path.

A message must not outlive its cause. Each add clears it before asking for the new item, and each delete clears it before checking the selection. SetItems clears it too, since a remark about a duplicate makes no sense once the contents have been replaced. The failure path calls SetItems itself, so its message has to be set after the restoration, otherwise it would be wiped immediately.

Some behaviour deliberately stays put. A successful add still moves the selection to the appended entry and announces it before saving, and a successful delete still leaves SelectedIndex alone. When ValueChangedAllowed refuses a delete, the command still returns at once and the message is not touched, since that refusal belongs to a different check. An exception from ListAddEvent itself also passes through as before, because at that point nothing has been altered and there is nothing to restore.

Tests should pin both sides. With a throwing ListSaveEvent handler, an add and a delete should each let the same exception out, leave Items and SelectedIndex equal to their earlier values, and fill ListErrorMessage. A variant whose handler calls SetItems before throwing would guard the choice of a full copy. Beyond that, "Temp" against "temp" should give the duplicate message with no save, a blank result should give none, a delete at -1 should explain itself, and a following successful add should leave the message null.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Subscribe to save requests from containing popups.
+        /// If a handler throws while an item is being added or deleted, the list is
+        /// put back as it was and the exception is passed on.
         /// </summary>
         public event SettingsParameterStringListNotifyEvent ListSaveEvent;
 
@@ -49,6 +51,12 @@
         /// GUI update friendly property.
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// GUI update friendly property.
+        /// Tells why the last add or delete had no effect, or null if there is nothing to report.
+        /// </summary>
+        public string ListErrorMessage { get; private set; }
 
         /// <summary>
         /// Creates an instance.
@@ -93,6 +101,9 @@
             Items.AddRange(items);
 
             SelectedIndex = Items.Any() ? 0 : -1;
+
+            // A message about the previous contents no longer applies.
+            SetListError(null);
         }
 
         /// <summary>
@@ -103,10 +114,54 @@
             return Items.ToList();
         }
 
+        /// <summary>
+        /// Sets the error message and notifies the GUI if it has changed.
+        /// </summary>
+        /// <param name="message">The message to show, or null to clear it.</param>
+        private void SetListError(string message)
+        {
+            if (ListErrorMessage == message) return;
+
+            ListErrorMessage = message;
+            Update("ListErrorMessage");
+        }
+
+        /// <summary>
+        /// Changes the Item collection and saves it. On failure the previous items and
+        /// selection are restored, the error message is set and the exception is passed on.
+        /// </summary>
+        /// <param name="change">The change to make before saving.</param>
+        /// <param name="failureText">Tells the user what was not done if the change fails.</param>
+        private void ChangeAndSave(Action change, string failureText)
+        {
+            // A full copy is kept because a save handler may replace the items itself.
+            List<string> previousItems = GetItems();
+            int previousIndex = SelectedIndex;
+
+            try
+            {
+                change();
+
+                SaveSetting();
+            }
+            catch (Exception ex)
+            {
+                // SetItems resets the selection and the message, so both are set afterwards.
+                SetItems(previousItems);
+                SelectedIndex = previousIndex;
+                Update("SelectedIndex");
+
+                SetListError(failureText + " " + ex.Message);
+
+                throw;
+            }
+        }
+
         #region Commands
 
         /// <summary>
         /// Requests a new item and appends it to the Item collection.
+        /// ListErrorMessage tells why an entered item was not added.
         /// </summary>
         public ICommand AddCommand 
         { 
@@ -119,19 +174,32 @@
 
                     if (ListAddEvent != null)
                     {
+                        SetListError(null);
+
                         string newItem = ListAddEvent(this);
-                        // Blank results and case-insensitive duplicates are dropped. For example
+                        // Blank results are dropped without a message, since nothing was entered.
+                        if (string.IsNullOrWhiteSpace(newItem)) return;
+
+                        // Case-insensitive duplicates are rejected with a message. For example
                         // "Temp" is rejected when "temp" already exists, and nothing is saved.
-                        if (!string.IsNullOrWhiteSpace(newItem) && !Items.Contains(newItem, StringComparer.OrdinalIgnoreCase))
+                        string existingItem = Items.FirstOrDefault(
+                            item => string.Equals(item, newItem, StringComparison.OrdinalIgnoreCase));
+                        if (existingItem != null)
+                        {
+                            SetListError(string.Format(
+                                "\"{0}\" was not added because the list already contains \"{1}\".",
+                                newItem, existingItem));
+                            return;
+                        }
+
+                        ChangeAndSave(() =>
                         {
                             Items.Add(newItem);
 
                             // The selection moves to the appended item before saving.
                             SelectedIndex = Items.Count - 1;
                             Update("SelectedIndex");
-
-                            SaveSetting();
-                        }
+                        }, string.Format("\"{0}\" was not added.", newItem));
                     }
                 });
             } 
@@ -139,6 +207,7 @@
 
         /// <summary>
         /// Removes the selected item from the Item collection.
+        /// ListErrorMessage tells why no item was removed.
         /// </summary>
         public ICommand DeleteCommand 
         { 
@@ -148,13 +217,20 @@
                 {
                     if (!ValueChangedAllowed()) return;
 
+                    SetListError(null);
+
                     // Bounds are checked so an index of -1 or a stale index removes nothing.
-                    // SelectedIndex is not adjusted after the removal.
+                    // SelectedIndex is not adjusted after a successful removal.
                     if (Items.Any() && SelectedIndex >= 0 && SelectedIndex < Items.Count)
                     {
-                        Items.RemoveAt(SelectedIndex);
-
-                        SaveSetting();
+                        string selectedItem = Items[SelectedIndex];
+
+                        ChangeAndSave(() => Items.RemoveAt(SelectedIndex),
+                            string.Format("\"{0}\" was not deleted.", selectedItem));
+                    }
+                    else
+                    {
+                        SetListError("Nothing was deleted because no item is selected.");
                     }
                 });
             }
